The main channel page and the grid page are built from long runs of near-identical statements. On the main page every input repeats the same create, bind and place steps, with its number typed by hand, so a wrong pairing of key and label or a skipped number is hard to spot. The grid page writes its twelve-input loop twice and its table-group loop twice. Make the repeated parts read as compact listings, with the common steps in one place for each page. Both pages must come out exactly as today: same settings, labels, numbers and order.

The main page builder spends three statements on every input: it creates an EcuSettingInput, binds it to an entry of Host.SettingsHandler, and hands it to CreateOneLineControl with a label, a second label and a trailing number. Four groups of seven inputs do this, and so do two single inputs, headerInput and limitInput. That is thirty copies of one idea, and only the key, the label and the number really differ inside a group.

The cost is in what a reader has to check. The key sits in the second statement, the label in the third, and the local variable name has to agree across all three. If someone adds an eighth input by copying the seventh and forgets to change one name, the compiler may well accept it, and the page then binds one control twice or places the wrong one. The trailing numbers are also literals, so a gap or a duplicate looks like any other line.

The grid page has the same weakness in loop form. Its first loop and its second loop both run from 1 to 12, both pass 100 plus the counter, and differ only in the key prefix, the label suffix and the second label. Further down, two loops build a group with one table each. They differ in count, in base number (200 against 300) and in four strings. Anyone changing how a table is paired with its group has to remember both.

I want the listing of what is on the page separated from the steps that put it there. For the main page that means one method that creates, binds and places a single input, and a second that walks an ordered list of key and label pairs and counts the number up from a starting value. Each group then becomes a call with seven short rows, and a key stands right beside its label.

I considered passing the pairs as one flat string array with keys and labels alternating. It needs no extra type, but one missing string shifts everything after it, which is just the mistake I want to make hard. A small struct, InputRow, with a Key and a Label costs a few lines and lets the compiler insist on both halves. I make it private to ChannelContext4, since nothing else needs it.

I also considered one placement method on the form itself, shared by both pages. The main page reaches the settings through Host and the grid page through Owner, and the two want different things: the main page has irregular keys that must be listed, while the grid page derives each key from a prefix and a counter. Sharing would save three statements and add a dependency between two otherwise separate builders. So each class gets its own helpers.

The AddGroup calls on the main page stay where they are, outside the helpers. They act as headings when reading the method, and the comments next to them describe the numbering of each group. Those comments remain true: the first two groups still run 1 to 7, the third and fourth still run 101 to 107, and the third still passes a different second label from the others.

Numbers are where such a rewrite can slip, so I check a few. Today firstGroupInput3 passes the literal 3. With a starting number of 1 and a zero-based index of 2, the new arithmetic gives 1 + 2, again 3. Today thirdGroupInput7 passes 107; with a start of 101 and an index of 6 it gives 101 + 6, again 107. The two single inputs don't belong to a counted run, so they keep their explicit 11 and 120 through the single-input method.

On the grid page, column 5 of the first loop currently binds the prefix followed by 5 and passes 105. The shared method computes the same prefix + column and 100 + column, so both results hold, and the last column still passes 112. For the tables, row 12 passes 212 to both AddGroup and AddTableControl today; with a base number of 200 and an index of 12 both calls again receive 212. The later run of eight, with a base of 300, still covers 301 to 308.

The order of construction deserves a look, because a layout probably places things in the order the calls arrive. The row list is walked front to back, and the two table calls keep their order of group, binding, table. One thing does shift: the strings for all seven rows of a main-page group are looked up before the first input of that group exists, where today each lookup happens just before its use. I take StringLookup.GetString to be a plain lookup with no side effects, so this should not show, though that is an inference.

The settings entries themselves are still fetched one at a time, right after each input is created. That matters if a key is ever missing: the failure still comes at that row, with the earlier rows already placed, just as now. The key and label numbers given to StringLookup are carried over untouched, since they select what the user sees and which stored value is read.

In the grid method the counters row, column and num are declared ahead of their loops, and a comment explains which loop uses which. Once the loops live in their own methods, each counter is scoped to its loop and that explanation has no subject, so it goes as well. The facts worth keeping, such as the key suffix shared by both kinds of table group and the number that pairs a table with its group, move to the comments on the methods that now embody them.

Outside these two classes nothing should notice. Other parts of the form create ChannelContext4 and GridPageBuilder2 with parameterless constructors, and that still works because neither class gains a constructor. BuildGridPage keeps its event-handler signature, and all the new members are private. The one thing to confirm when building is that no other part of the partial ChannelContext4 already declares a member with one of the new names. GridPageBuilder2 is not partial in its declaration, so I expect no such question there.

A test should pin the sequence of layout calls rather than the helpers. Recording each EcuSettingInput placement for the main page should give headerInput's 11, then 1 to 7 twice, then 120, then 101 to 107 twice, with each label matched to the setting bound to that control. For the grid page it should give 101 to 112 twice, then groups 201 to 212 and 301 to 308, each holding one table with the same number. Capturing that sequence from the present code first, and comparing afterwards, is the strongest check here, because a swapped key and label still compiles.

@@ -15,6 +15,41 @@
 {
 	private sealed partial class ChannelContext4
 	{
+		/// <summary>
+		/// Settings key and label of one input in a counted run. Both are required, so a row cannot
+		/// be listed with only one of them.
+		/// </summary>
+		private struct InputRow
+		{
+			public readonly string Key;
+			public readonly string Label;
+			public InputRow( string key, string label )
+			{
+				Key = key;
+				Label = label;
+			}
+		}
+		/// <summary>
+		/// Creates one input, binds it to the setting found under key and places it in the layout.
+		/// rowNumber becomes the trailing argument of CreateOneLineControl.
+		/// </summary>
+		private void AddBoundInput( SettingsLayout layout, string key, string label, string secondLabel, int rowNumber )
+		{
+			EcuSettingInput input = new EcuSettingInput();
+			input.Bind( Host.SettingsHandler[key] );
+			layout.CreateOneLineControl( input, label, secondLabel, rowNumber );
+		}
+		/// <summary>
+		/// Places the rows in the order given. They share secondLabel, and their trailing arguments
+		/// count up by one from firstRowNumber, so seven rows starting at 101 end at 107.
+		/// </summary>
+		private void AddBoundInputs( SettingsLayout layout, string secondLabel, int firstRowNumber, params InputRow[] rows )
+		{
+			for (int index = 0; index < rows.Length; index++)
+			{
+				AddBoundInput( layout, rows[index].Key, rows[index].Label, secondLabel, firstRowNumber + index );
+			}
+		}
 		/// <summary>
 		/// Has the (sender, EventArgs) handler shape, so it can be attached to an event; neither
 		/// argument is read. The page is built in one pass: a mode combo and a table, then four
@@ -44,57 +79,29 @@
 			updater.layout.AddTableControl( display, StringLookup.GetString(-766327331), StringLookup.GetString(-766087857), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 10 );
 			// Uses the same two label strings as the table row above. Its trailing argument is 11,
 			// one more than the table's 10.
-			EcuSettingInput headerInput = new EcuSettingInput();
-			headerInput.Bind( Host.SettingsHandler[StringLookup.GetString(-766327300)] );
-			updater.layout.CreateOneLineControl( headerInput, StringLookup.GetString(-766327331), StringLookup.GetString(-766087857), 11 );
+			AddBoundInput( updater.layout, StringLookup.GetString(-766327300), StringLookup.GetString(-766327331), StringLookup.GetString(-766087857), 11 );
 			// First group: seven inputs, each bound to its own key. The trailing arguments run 1
 			// to 7, and every row shares the same second label string.
 			updater.layout.AddGroup( StringLookup.GetString(-766327398), false, false );
-			EcuSettingInput firstGroupInput1 = new EcuSettingInput();
-			firstGroupInput1.Bind( Host.SettingsHandler[StringLookup.GetString(-766327226)] );
-			updater.layout.CreateOneLineControl( firstGroupInput1, StringLookup.GetString(-766327199), StringLookup.GetString(-766087857), 1 );
-			EcuSettingInput firstGroupInput2 = new EcuSettingInput();
-			firstGroupInput2.Bind( Host.SettingsHandler[StringLookup.GetString(-766327288)] );
-			updater.layout.CreateOneLineControl( firstGroupInput2, StringLookup.GetString(-766327277), StringLookup.GetString(-766087857), 2 );
-			EcuSettingInput firstGroupInput3 = new EcuSettingInput();
-			firstGroupInput3.Bind( Host.SettingsHandler[StringLookup.GetString(-766327238)] );
-			updater.layout.CreateOneLineControl( firstGroupInput3, StringLookup.GetString(-766327099), StringLookup.GetString(-766087857), 3 );
-			EcuSettingInput firstGroupInput4 = new EcuSettingInput();
-			firstGroupInput4.Bind( Host.SettingsHandler[StringLookup.GetString(-766327060)] );
-			updater.layout.CreateOneLineControl( firstGroupInput4, StringLookup.GetString(-766327049), StringLookup.GetString(-766087857), 4 );
-			EcuSettingInput firstGroupInput5 = new EcuSettingInput();
-			firstGroupInput5.Bind( Host.SettingsHandler[StringLookup.GetString(-766327138)] );
-			updater.layout.CreateOneLineControl( firstGroupInput5, StringLookup.GetString(-766327111), StringLookup.GetString(-766087857), 5 );
-			EcuSettingInput firstGroupInput6 = new EcuSettingInput();
-			firstGroupInput6.Bind( Host.SettingsHandler[StringLookup.GetString(-766326976)] );
-			updater.layout.CreateOneLineControl( firstGroupInput6, StringLookup.GetString(-766326933), StringLookup.GetString(-766087857), 6 );
-			EcuSettingInput firstGroupInput7 = new EcuSettingInput();
-			firstGroupInput7.Bind( Host.SettingsHandler[StringLookup.GetString(-766326926)] );
-			updater.layout.CreateOneLineControl( firstGroupInput7, StringLookup.GetString(-766327011), StringLookup.GetString(-766087857), 7 );
+			AddBoundInputs( updater.layout, StringLookup.GetString(-766087857), 1,
+				new InputRow( StringLookup.GetString(-766327226), StringLookup.GetString(-766327199) ),
+				new InputRow( StringLookup.GetString(-766327288), StringLookup.GetString(-766327277) ),
+				new InputRow( StringLookup.GetString(-766327238), StringLookup.GetString(-766327099) ),
+				new InputRow( StringLookup.GetString(-766327060), StringLookup.GetString(-766327049) ),
+				new InputRow( StringLookup.GetString(-766327138), StringLookup.GetString(-766327111) ),
+				new InputRow( StringLookup.GetString(-766326976), StringLookup.GetString(-766326933) ),
+				new InputRow( StringLookup.GetString(-766326926), StringLookup.GetString(-766327011) ) );
 			// Second group repeats the pattern with different keys and labels. The trailing
 			// arguments again run 1 to 7.
 			updater.layout.AddGroup( StringLookup.GetString(-766327004), false, false );
-			EcuSettingInput secondGroupInput1 = new EcuSettingInput();
-			secondGroupInput1.Bind( Host.SettingsHandler[StringLookup.GetString(-766326797)] );
-			updater.layout.CreateOneLineControl( secondGroupInput1, StringLookup.GetString(-766326881), StringLookup.GetString(-766087857), 1 );
-			EcuSettingInput secondGroupInput2 = new EcuSettingInput();
-			secondGroupInput2.Bind( Host.SettingsHandler[StringLookup.GetString(-766326876)] );
-			updater.layout.CreateOneLineControl( secondGroupInput2, StringLookup.GetString(-766326720), StringLookup.GetString(-766087857), 2 );
-			EcuSettingInput secondGroupInput3 = new EcuSettingInput();
-			secondGroupInput3.Bind( Host.SettingsHandler[StringLookup.GetString(-766326699)] );
-			updater.layout.CreateOneLineControl( secondGroupInput3, StringLookup.GetString(-766326671), StringLookup.GetString(-766087857), 3 );
-			EcuSettingInput secondGroupInput4 = new EcuSettingInput();
-			secondGroupInput4.Bind( Host.SettingsHandler[StringLookup.GetString(-766326778)] );
-			updater.layout.CreateOneLineControl( secondGroupInput4, StringLookup.GetString(-766326750), StringLookup.GetString(-766087857), 4 );
-			EcuSettingInput secondGroupInput5 = new EcuSettingInput();
-			secondGroupInput5.Bind( Host.SettingsHandler[StringLookup.GetString(-766326729)] );
-			updater.layout.CreateOneLineControl( secondGroupInput5, StringLookup.GetString(-766326573), StringLookup.GetString(-766087857), 5 );
-			EcuSettingInput secondGroupInput6 = new EcuSettingInput();
-			secondGroupInput6.Bind( Host.SettingsHandler[StringLookup.GetString(-766326536)] );
-			updater.layout.CreateOneLineControl( secondGroupInput6, StringLookup.GetString(-766326652), StringLookup.GetString(-766087857), 6 );
-			EcuSettingInput secondGroupInput7 = new EcuSettingInput();
-			secondGroupInput7.Bind( Host.SettingsHandler[StringLookup.GetString(-766326615)] );
-			updater.layout.CreateOneLineControl( secondGroupInput7, StringLookup.GetString(-766326603), StringLookup.GetString(-766087857), 7 );
+			AddBoundInputs( updater.layout, StringLookup.GetString(-766087857), 1,
+				new InputRow( StringLookup.GetString(-766326797), StringLookup.GetString(-766326881) ),
+				new InputRow( StringLookup.GetString(-766326876), StringLookup.GetString(-766326720) ),
+				new InputRow( StringLookup.GetString(-766326699), StringLookup.GetString(-766326671) ),
+				new InputRow( StringLookup.GetString(-766326778), StringLookup.GetString(-766326750) ),
+				new InputRow( StringLookup.GetString(-766326729), StringLookup.GetString(-766326573) ),
+				new InputRow( StringLookup.GetString(-766326536), StringLookup.GetString(-766326652) ),
+				new InputRow( StringLookup.GetString(-766326615), StringLookup.GetString(-766326603) ) );
 			// The title string of this group is also used as the label of the scale combo added
 			// under it.
 			updater.layout.AddGroup( StringLookup.GetString(-766326438), false, false );
@@ -116,57 +123,29 @@
 			updater.layout.CreateOneLineControl( updater.rangeSetting, StringLookup.GetString(-766326356), string.Empty, 1 );
 			// A single input with trailing argument 120, unlike the small per-group sequences
 			// around it.
-			EcuSettingInput limitInput = new EcuSettingInput();
-			limitInput.Bind( Host.SettingsHandler[StringLookup.GetString(-766326197)] );
-			updater.layout.CreateOneLineControl( limitInput, StringLookup.GetString(-766326174), StringLookup.GetString(-766087857), 120 );
+			AddBoundInput( updater.layout, StringLookup.GetString(-766326197), StringLookup.GetString(-766326174), StringLookup.GetString(-766087857), 120 );
 			// Third group: its rows pass a different second label string from the other groups,
 			// and their trailing arguments run 101 to 107.
 			updater.layout.AddGroup( StringLookup.GetString(-766326272), false, false );
-			EcuSettingInput thirdGroupInput1 = new EcuSettingInput();
-			thirdGroupInput1.Bind( Host.SettingsHandler[StringLookup.GetString(-766326230)] );
-			updater.layout.CreateOneLineControl( thirdGroupInput1, StringLookup.GetString(-766326068), StringLookup.GetString(-766088011), 101 );
-			EcuSettingInput thirdGroupInput2 = new EcuSettingInput();
-			thirdGroupInput2.Bind( Host.SettingsHandler[StringLookup.GetString(-766326058)] );
-			updater.layout.CreateOneLineControl( thirdGroupInput2, StringLookup.GetString(-766326136), StringLookup.GetString(-766088011), 102 );
-			EcuSettingInput thirdGroupInput3 = new EcuSettingInput();
-			thirdGroupInput3.Bind( Host.SettingsHandler[StringLookup.GetString(-766326115)] );
-			updater.layout.CreateOneLineControl( thirdGroupInput3, StringLookup.GetString(-766326081), StringLookup.GetString(-766088011), 103 );
-			EcuSettingInput thirdGroupInput4 = new EcuSettingInput();
-			thirdGroupInput4.Bind( Host.SettingsHandler[StringLookup.GetString(-766325948)] );
-			updater.layout.CreateOneLineControl( thirdGroupInput4, StringLookup.GetString(-766325914), StringLookup.GetString(-766088011), 104 );
-			EcuSettingInput thirdGroupInput5 = new EcuSettingInput();
-			thirdGroupInput5.Bind( Host.SettingsHandler[StringLookup.GetString(-766326005)] );
-			updater.layout.CreateOneLineControl( thirdGroupInput5, StringLookup.GetString(-766325971), StringLookup.GetString(-766088011), 105 );
-			EcuSettingInput thirdGroupInput6 = new EcuSettingInput();
-			thirdGroupInput6.Bind( Host.SettingsHandler[StringLookup.GetString(-766325966)] );
-			updater.layout.CreateOneLineControl( thirdGroupInput6, StringLookup.GetString(-766325804), StringLookup.GetString(-766088011), 106 );
-			EcuSettingInput thirdGroupInput7 = new EcuSettingInput();
-			thirdGroupInput7.Bind( Host.SettingsHandler[StringLookup.GetString(-766325767)] );
-			updater.layout.CreateOneLineControl( thirdGroupInput7, StringLookup.GetString(-766325861), StringLookup.GetString(-766088011), 107 );
+			AddBoundInputs( updater.layout, StringLookup.GetString(-766088011), 101,
+				new InputRow( StringLookup.GetString(-766326230), StringLookup.GetString(-766326068) ),
+				new InputRow( StringLookup.GetString(-766326058), StringLookup.GetString(-766326136) ),
+				new InputRow( StringLookup.GetString(-766326115), StringLookup.GetString(-766326081) ),
+				new InputRow( StringLookup.GetString(-766325948), StringLookup.GetString(-766325914) ),
+				new InputRow( StringLookup.GetString(-766326005), StringLookup.GetString(-766325971) ),
+				new InputRow( StringLookup.GetString(-766325966), StringLookup.GetString(-766325804) ),
+				new InputRow( StringLookup.GetString(-766325767), StringLookup.GetString(-766325861) ) );
 			// Fourth group goes back to the shared second label string. Its trailing arguments
 			// also run 101 to 107.
 			updater.layout.AddGroup( StringLookup.GetString(-766325856), false, false );
-			EcuSettingInput fourthGroupInput1 = new EcuSettingInput();
-			fourthGroupInput1.Bind( Host.SettingsHandler[StringLookup.GetString(-766325690)] );
-			updater.layout.CreateOneLineControl( fourthGroupInput1, StringLookup.GetString(-766325639), StringLookup.GetString(-766087857), 101 );
-			EcuSettingInput fourthGroupInput2 = new EcuSettingInput();
-			fourthGroupInput2.Bind( Host.SettingsHandler[StringLookup.GetString(-766325733)] );
-			updater.layout.CreateOneLineControl( fourthGroupInput2, StringLookup.GetString(-766325698), StringLookup.GetString(-766087857), 102 );
-			EcuSettingInput fourthGroupInput3 = new EcuSettingInput();
-			fourthGroupInput3.Bind( Host.SettingsHandler[StringLookup.GetString(-766325541)] );
-			updater.layout.CreateOneLineControl( fourthGroupInput3, StringLookup.GetString(-766325506), StringLookup.GetString(-766087857), 103 );
-			EcuSettingInput fourthGroupInput4 = new EcuSettingInput();
-			fourthGroupInput4.Bind( Host.SettingsHandler[StringLookup.GetString(-766325605)] );
-			updater.layout.CreateOneLineControl( fourthGroupInput4, StringLookup.GetString(-766325570), StringLookup.GetString(-766087857), 104 );
-			EcuSettingInput fourthGroupInput5 = new EcuSettingInput();
-			fourthGroupInput5.Bind( Host.SettingsHandler[StringLookup.GetString(-766325413)] );
-			updater.layout.CreateOneLineControl( fourthGroupInput5, StringLookup.GetString(-766325378), StringLookup.GetString(-766087857), 105 );
-			EcuSettingInput fourthGroupInput6 = new EcuSettingInput();
-			fourthGroupInput6.Bind( Host.SettingsHandler[StringLookup.GetString(-766325477)] );
-			updater.layout.CreateOneLineControl( fourthGroupInput6, StringLookup.GetString(-766325442), StringLookup.GetString(-766087857), 106 );
-			EcuSettingInput fourthGroupInput7 = new EcuSettingInput();
-			fourthGroupInput7.Bind( Host.SettingsHandler[StringLookup.GetString(-766325285)] );
-			updater.layout.CreateOneLineControl( fourthGroupInput7, StringLookup.GetString(-766325250), StringLookup.GetString(-766087857), 107 );
+			AddBoundInputs( updater.layout, StringLookup.GetString(-766087857), 101,
+				new InputRow( StringLookup.GetString(-766325690), StringLookup.GetString(-766325639) ),
+				new InputRow( StringLookup.GetString(-766325733), StringLookup.GetString(-766325698) ),
+				new InputRow( StringLookup.GetString(-766325541), StringLookup.GetString(-766325506) ),
+				new InputRow( StringLookup.GetString(-766325605), StringLookup.GetString(-766325570) ),
+				new InputRow( StringLookup.GetString(-766325413), StringLookup.GetString(-766325378) ),
+				new InputRow( StringLookup.GetString(-766325477), StringLookup.GetString(-766325442) ),
+				new InputRow( StringLookup.GetString(-766325285), StringLookup.GetString(-766325250) ) );
 			// One delegate instance is reused for every subscription, so commits of all three
 			// combos, loads of their settings, changes of three other keyed settings and the end
 			// of a full load all run the same refresh.
@@ -249,6 +228,33 @@
 	{
 		public DataPanel Context;
 		public SettingsForm2 Owner;
+		/// <summary>
+		/// Adds twelve inputs, one per column. Each key is keyPrefix followed by the column number,
+		/// so column 5 binds keyPrefix+"5". The trailing argument 100 + column runs from 101 to 112.
+		/// </summary>
+		private void AddColumnInputs( SettingsLayout layout, string keyPrefix, string labelSuffix, string secondLabel )
+		{
+			for (int column = 1; column <= 12; column++)
+			{
+				EcuSettingInput input = new EcuSettingInput();
+				input.Bind( Owner.SettingsHandler[keyPrefix + column] );
+				layout.CreateOneLineControl( input, string.Concat( StringLookup.GetString(-766351726), column, labelSuffix ), secondLabel, 100 + column );
+			}
+		}
+		/// <summary>
+		/// Adds count groups, each holding one table. The same number, baseNumber + index, is passed
+		/// to both AddGroup and AddTableControl, which pairs each table with its group. The binding
+		/// key is keyPrefix + index + a suffix that all table groups on this page share.
+		/// </summary>
+		private void AddTableGroups( SettingsLayout layout, int count, int baseNumber, string titleSuffix, string keyPrefix, string tableTitle, string secondLabel )
+		{
+			for (int index = 1; index <= count; index++)
+			{
+				layout.AddGroup( StringLookup.GetString(-766376049) + index + titleSuffix, baseNumber + index, false, false );
+				SettingsDisplayControl display = Owner.CreateSettingBinding( keyPrefix + index + StringLookup.GetString(-766353337), layout );
+				layout.AddTableControl( display, tableTitle, secondLabel, StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), baseNumber + index );
+			}
+		}
 		internal void BuildGridPage( object e, System.EventArgs p )
 		{
 			MonthTabState state = new MonthTabState();
@@ -264,38 +270,14 @@
 			// This AddGroup overload takes an extra integer (1 here), unlike the three-argument
 			// calls above.
 			state.Writer.AddGroup( StringLookup.GetString(-766430758), 1, false, false );
-			// row and column are declared outside their loops. column is used only by the first
-			// loop, and row only by the third.
-			int row;
-			int column;
-			// Twelve inputs. Each key is a prefix followed by the loop number, so column 5 binds
-			// prefix+"5". The trailing argument 100 + column runs from 101 to 112.
-			for (column = 1; column <= 12; column++)
-			{
-				EcuSettingInput input = new EcuSettingInput();
-				input.Bind( Owner.SettingsHandler[StringLookup.GetString(-766430763) + column] );
-				state.Writer.CreateOneLineControl( input, string.Concat( StringLookup.GetString(-766351726), column, StringLookup.GetString(-766417415) ), StringLookup.GetString(-766262326), 100 + column );
-			}
+			AddColumnInputs( state.Writer, StringLookup.GetString(-766430763), StringLookup.GetString(-766417415), StringLookup.GetString(-766262326) );
 			state.Writer.AddGroup( StringLookup.GetString(-766366425), 1, false, false );
-			int num;
 			// Second run of twelve, with a different key prefix, label suffix and second label
 			// string. The trailing argument again runs from 101 to 112.
-			for (num = 1; num <= 12; num++)
-			{
-				EcuSettingInput input = new EcuSettingInput();
-				input.Bind( Owner.SettingsHandler[StringLookup.GetString(-766430724) + num] );
-				state.Writer.CreateOneLineControl( input, string.Concat( StringLookup.GetString(-766351726), num, StringLookup.GetString(-766417445) ), StringLookup.GetString(-766430843), 100 + num );
-			}
-			// Twelve groups, each holding one table. The same number, 200 + row (201 to 212), is
-			// passed to both AddGroup and AddTableControl, which pairs each table with its group.
-			for (row = 1; row <= 12; row++)
-			{
-				state.Writer.AddGroup( StringLookup.GetString(-766376049) + row + StringLookup.GetString(-766375887), 200 + row, false, false );
-				// Binding key is prefix + row + suffix. The suffix is shared with the eight
-				// bindings in the final loop.
-				SettingsDisplayControl display = Owner.CreateSettingBinding( StringLookup.GetString(-766430830) + row + StringLookup.GetString(-766353337), state.Writer );
-				state.Writer.AddTableControl( display, StringLookup.GetString(-766430788), StringLookup.GetString(-766430629), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 200 + row );
-			}
+			AddColumnInputs( state.Writer, StringLookup.GetString(-766430724), StringLookup.GetString(-766417445), StringLookup.GetString(-766430843) );
+			// Twelve table groups, numbered 201 to 212.
+			AddTableGroups( state.Writer, 12, 200, StringLookup.GetString(-766375887), StringLookup.GetString(-766430830),
+				StringLookup.GetString(-766430788), StringLookup.GetString(-766430629) );
 			state.Writer.AddGroup( StringLookup.GetString(-766430633), false, false );
 			state.SecondSetting = new SettingComboBox2();
 			// Reuses two texts from the mode combo, but with values 0 and 1. In the mode combo the
@@ -306,12 +288,8 @@
 			state.SecondSetting.BindSetting( Owner.SettingsHandler[StringLookup.GetString(-766430691)] );
 			state.Writer.AddOneLineControl( state.SecondSetting, StringLookup.GetString(-766430667), string.Empty );
 			// Eight more table groups, numbered 301 to 308 in the same paired way.
-			for (int add = 1; add <= 8; add++)
-			{
-				state.Writer.AddGroup( StringLookup.GetString(-766376049) + add + StringLookup.GetString(-766430506), 300 + add, false, false );
-				SettingsDisplayControl display = Owner.CreateSettingBinding( StringLookup.GetString(-766430466) + add + StringLookup.GetString(-766353337), state.Writer );
-				state.Writer.AddTableControl( display, StringLookup.GetString(-766430576), StringLookup.GetString(-766430544), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 300 + add );
-			}
+			AddTableGroups( state.Writer, 8, 300, StringLookup.GetString(-766430506), StringLookup.GetString(-766430466),
+				StringLookup.GetString(-766430576), StringLookup.GetString(-766430544) );
 			// The mode combo's load is subscribed through the handler key it was bound to, while
 			// the second combo's load goes through GetSetting. One further keyed setting triggers
 			// on change, and the final call sets the initial state.
